The conversion form only accepts its source archive through the browse dialog or by typing the path by hand. Users who already have the Access file open in a file manager cannot drag it onto the window: the cursor shows "no drop" and nothing happens. Dropping a single .mdb file onto the form or the path box should fill in the path, exactly as picking it in the dialog does. Anything else should be refused at the cursor. This includes several files, folders, other extensions, and any drop while a conversion is running.

Today the only ways to fill txtPath are typing into it or pressing the browse button. cmddlgSelArchive_Click shows dlgOpenArchive and copies its FileName into the box. Neither the constructor nor the Load handler enables dropping anywhere on the form. A file dragged from the shell over the window therefore gets the default refusal cursor. The user has to go through the dialog and navigate again to a folder they are already looking at. For a form whose whole input is one file path, drag and drop is the natural missing shortcut.

The validation that matters already lives in _CreateDBSourceInfo. It checks System.IO.File.Exists on the trimmed txtPath text and requires the combo to read "Microsoft_Access". It then splits the path with FileInfo into DBName, DBFileName and DBFileFullPath. So the cleanest way to support dropping is to put the dropped path into txtPath and change nothing downstream. Ok then behaves exactly as if the user had browsed to the file. I do not want a second route that builds an ArchiveInformation directly from the drop. That would duplicate the FileInfo splitting and could drift from what Ok does.

The first question is which controls accept the drop. Setting AllowDrop on the form alone is not enough in WinForms. A drag over a child control is reported to that child, not to the form underneath. The path box is the obvious target, and panAccess covers the area around it. So I enable AllowDrop on the form, on txtPath and on panAccess, and wire the same two handlers to all three. I do this in the constructor, right after InitializeComponent. The designer code is not something I want to touch for this, and the constructor already holds the one other piece of process-wide setup.

The handlers follow the file's naming: frmArchiveConversion_DragEnter and frmArchiveConversion_DragDrop, beside the existing frmArchiveConversion_Load in the event handlers region. The check of the drag data is shared by both. DragEnter needs it to choose the cursor, and DragDrop needs it again because it must not trust that DragEnter ran against the same data. I put that check in one private helper that takes the IDataObject and returns the usable path or null. It goes in the private methods region next to _CreateDBSourceInfo.

The helper's rules come from what the form can actually convert. The header comment says the source is a .mdb file, and Microsoft_Access is the only type _CreateDBSourceInfo accepts. The data must offer DataFormats.FileDrop, and the array must hold exactly one entry. With two files there is no sensible choice, and silently taking the first would surprise the user. The entry must pass System.IO.File.Exists, which rejects folders even if a folder happens to be named something.mdb. The extension, taken with System.IO.Path.GetExtension, must equal ".mdb" compared with StringComparison.OrdinalIgnoreCase. Shell paths often come out as TRAFFIC.MDB, and that must not be refused.

Here is an example. Someone drags C:\logs\traffic.mdb onto the path box. Under the present lines the drop is refused and txtPath keeps whatever it had. Under the new lines DragEnter sees one existing file with extension ".mdb" and sets the Copy effect. DragDrop puts "C:\logs\traffic.mdb" into txtPath. Pressing Ok then runs _CreateDBSourceInfo unchanged, giving DBName "traffic", DBFileName "traffic.mdb" and DBFileFullPath "C:\logs", the same as browsing to that file.

A second example is dragging C:\logs\notes.txt, or selecting traffic.mdb and archive.mdb together and dragging both. In both cases the helper returns null. DragEnter sets DragDropEffects.None, so the user sees the refusal cursor, and nothing lands in the box. That is better than accepting the text file and later getting "Invalid source database!" after "All fields are required!". Those are the messages _CreateDBSourceInfo and _ConversionThread show today for a path that fails their checks.

The running state needs care. cmdOpen_Click disables cmdOpen before starting the worker thread. The worker re-enables it only on failure or rejected input; on success it closes the form. The worker reads txtPath inside _CreateDBSourceInfo, so changing the box mid-run is at best confusing. cmdOpen.Enabled is already the form's own "idle" flag, so both handlers check it. DragEnter refuses while it is false, and DragDrop returns early as well, in case a drag began before Ok was pressed. I mend the comment in cmdOpen_Click so it says drops are ignored while Ok is disabled.

The cross-thread setting in the constructor does not matter here. Both drag events fire on the UI thread, and reading cmdOpen.Enabled there is an ordinary same-thread read. The worker may set that property from its own thread, but only after the import has failed or the input was rejected. A drop arriving at that moment simply sees the new value.

I also set dlgOpenArchive.FileName to the dropped path. After a drop, pressing the browse button then opens with that file already selected instead of the dialog's previous state. The dialog stays consistent with the box, which is what cmddlgSelArchive_Click already gives when the path came from the dialog. This changes nothing when no drop happens, because the line only runs inside DragDrop.

I considered also forcing cmbArchiveType to "Microsoft_Access" on drop. The Load handler already selects it, and cmbArchiveType_SelectedIndexChanged switches back to it whenever PostgreSQL is chosen, after showing its warning. Forcing it would add nothing in practice, so I leave the combo alone. I also leave the validation in _CreateDBSourceInfo untouched. It is still the final check, because a user can drop a file and then delete it or edit the box before pressing Ok.

Nothing outside the form seems to reference these members. DBLayer stays public and unchanged, and no existing handler changes behaviour. Browsing, typing, the combo, and the success and failure paths of _ConversionThread all keep their current texts and order. The only caller-visible difference is that the form and the path area now accept file drops. The header comment at the top of the file describes how the user provides the archive, so I extend it with one sentence about dropping a single .mdb file.

A test for this is awkward to automate fully because it depends on shell drag data. The helper, however, takes a plain IDataObject, so it can be driven with a DataObject built from a string array. With one existing .mdb file it should return the path; with .MDB in upper case, the same. It should return null for two files, a .txt file, a missing path, a folder, or data without FileDrop. On the form, a manual check should confirm that a drop fills txtPath and that Ok then converts. It should also confirm that the same drag over the window is refused while a conversion is running.

@@ -3,7 +3,9 @@
  * type and a .mdb file, and Ok starts a worker thread that builds an ArchiveInformation and hands
  * it, with the progress label and bar, to DBLayer.ImportFromDatabase. DBLayer must be set before
  * Ok is pressed. Only Microsoft_Access is accepted as a source; on success the form closes,
- * otherwise a message is shown and Ok is enabled again.
+ * otherwise a message is shown and Ok is enabled again. Instead of browsing, the user can also
+ * drop a single .mdb file onto the form or the path box, which fills in the path the same way;
+ * drops are refused while a conversion is running.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
             // The check setting is static, so it stays off for every control in the process, not
             // just this form.
             InitializeComponent();
+
+            // A drag over a child control is reported to that control, not to the form below it,
+            // so the path box and its panel accept drops as well and share the same handlers.
+            this.AllowDrop = true;
+            this.txtPath.AllowDrop = true;
+            this.panAccess.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmArchiveConversion_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmArchiveConversion_DragDrop);
+            this.txtPath.DragEnter += new DragEventHandler(this.frmArchiveConversion_DragEnter);
+            this.txtPath.DragDrop += new DragEventHandler(this.frmArchiveConversion_DragDrop);
+            this.panAccess.DragEnter += new DragEventHandler(this.frmArchiveConversion_DragEnter);
+            this.panAccess.DragDrop += new DragEventHandler(this.frmArchiveConversion_DragDrop);
         }
 
         #region Events handler
@@ -75,12 +89,42 @@
         private void cmdOpen_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // One conversion at a time; Ok is enabled again when the form stays open.
+            // One conversion at a time; Ok is enabled again when the form stays open. While it is
+            // disabled, dropped files are refused too, since the worker reads the path box.
             this.cmdOpen.Enabled = false;
             System.Threading.Thread FormThread = new System.Threading.Thread(new System.Threading.ThreadStart(_ConversionThread));
             // A new Thread is a foreground thread by default, so the process stays alive until the
             // conversion finishes.
             FormThread.Start();
+        }
+
+        private void frmArchiveConversion_DragEnter(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only for something the Ok button could actually convert.
+            if (this.cmdOpen.Enabled && this._GetDroppedArchivePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmArchiveConversion_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drag may have started before Ok was pressed, so the running state is checked again.
+            if (!this.cmdOpen.Enabled)
+            {
+                return;
+            }
+            string DroppedPath = this._GetDroppedArchivePath(e.Data);
+            if (DroppedPath != null)
+            {
+                this.txtPath.Text = DroppedPath;
+                // Keeps the browse dialog in step with the box, as picking the file there would.
+                this.dlgOpenArchive.FileName = DroppedPath;
+            }
         }
 
         #endregion
@@ -157,6 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dropped archive when the drag holds exactly one existing file
+        /// with the .mdb extension (in any case), otherwise null. _CreateDBSourceInfo still checks
+        /// the path again when Ok is pressed.
+        /// </summary>
+        private string _GetDroppedArchivePath(IDataObject DropData)
+        {
+            if (DropData == null || !DropData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] DroppedFiles = DropData.GetData(DataFormats.FileDrop) as string[];
+            // With several files there is no sensible choice, so none is taken.
+            if (DroppedFiles == null || DroppedFiles.Length != 1)
+            {
+                return null;
+            }
+            string DroppedFile = DroppedFiles[0];
+            // Also rejects folders, whatever their name.
+            if (!System.IO.File.Exists(DroppedFile))
+            {
+                return null;
+            }
+            if (string.Compare(System.IO.Path.GetExtension(DroppedFile), ".mdb", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            return DroppedFile;
+        }
+
         #endregion
 
     }
